Each bounce of the goblyn's bullet leaves exactly one flame, and nothing outside the code can change that. We want the number of flames per bounce to be adjustable on the shooter, next to the existing flame duration and damage, plus a separate extra amount for the bounce that uses up the bullet's last HP, so that a shot can end in a bigger burst. Several flames from one bounce should start where the bullet bounced and spread sideways instead of landing on each other. With nothing configured, the unit must play exactly as it does today.

The present code is already half way to dropping several flames. createFire runs a loop, gives every flame of a call the same Id, offsets the spawn point by the loop index and delays activation by `i * 0.16f`. But the bound is the literal 1, so only index 0 ever happens: no offset, no delay, one flame. FlameDuration and FlameDamage are public fields that can be tuned, while the amount of fire is fixed in the method body.

The smallest step would be to put a field in place of the 1, but the loop body does not hold up for larger numbers. The position is `origin + new Vector3(0f, 1f * i, 0f)`, so three flames would start at the bounce point, one unit above it and two units above it. Under a low ceiling the upper ones could start inside the level geometry. I would rather have all flames start at the bounce point, which for index 0 is the position used today.

The second problem is the launch. Each flame draws its sideways speed independently from `Random.Range(-3, 3)`, or `Random.Range(-9, 9)` with the slot 0 upgrade. The integer overload excludes its maximum, so the ordinary range holds only six values, -3 to 2. Three independent draws can easily match, and flames with the same start and the same velocity would probably follow the same path and look like one. Adding more flames without spreading them would often show nothing extra.

So I split the sideways range into as many slots as there are flames and draw one speed inside each. Working in whole numbers keeps the single-flame case exact: with a count of 1 the slot edges are -3 and 3, or -9 and 9 when upgraded, which are the very arguments passed now, with the same upward speed of 4 or 12. A fixed, evenly spaced fan would be simpler, but it would lose the randomness for a lone flame or need a special case for it.

Take a count of 3 without the upgrade. If only the loop bound were raised, the flames would sit at heights 0, 1 and 2 above the bounce, and each could draw anything from -3 to 2, so -1, -1, -1 is possible. With slots, the edges are -3, -1, 1 and 3: the first flame gets -3 or -2, the second -1 or 0, the third 1 or 2, all from the bounce point. With the upgrade the edges become -9, -3, 3 and 9, and all three go up at 12. The activation delays come out as 0, 0.16 and 0.32 seconds from the expression that is already there.

For the last bounce, OnBulletBounce is the right place to decide, because it takes one HP off before it calls createFire. After that subtraction, HP at or below zero means that this bounce spent the last of it. At the base HP of 2, the first bounce leaves 1 and drops the normal count, and the second leaves 0 and drops the normal count plus the bonus. I compare with `<= 0` and not `== 0` in case something else has already lowered the HP, which I have not checked.

I make the last-bounce setting an amount on top of the normal count, not a second absolute count. With two absolute counts, someone who raises the normal one to 3 and leaves the other at 1 would get a final bounce weaker than the ones before it. With a bonus that starts at 0, raising the main count raises every bounce. The defaults of 1 and 0 give one flame on every bounce, as now.

The odd values need little code. A count of zero or less means the loop never runs, so no flame appears and the division by count is never reached. When the count does not divide the range, integer division makes slots of uneven width: four flames over -3 to 3 get edges -3, -2, 0, 1 and 3. When there are more flames than whole speeds, some slots have equal edges; Random.Range then returns that edge, and neighbouring flames may share a speed. That is acceptable.

FlamePassive reads FlameDuration and FlameDamage through its Source and calls explodeParticle on it, so those names stay as they are. The shared Id per call also stays; it probably lets the flame code treat one bounce as one group, so whether several flames multiply damage on a target still has to be checked there before anyone picks large counts. I tie neither setting to a saved upgrade level, because that would change balance for existing saves.

A test should first pin the default: one flame per bounce at the bullet's position, with sideways speed from -3 to 2 and upward speed 4. Then, with a count of 3 and a bonus of 2 on a bullet with 2 HP, it should see three flames and then five, each group sharing one Id, with every sideways speed inside its own slot. A count of 0 should give none.

@@ -3,7 +3,7 @@
  * bounce. preloadVirtual loads audio, the animator, impact assets and the fire prefabs, and Awake
  * and Start set stats and add saved upgrade levels. modifyBullet turns each bullet into a
  * gravity-driven bouncer with its own collision mask. OnBulletBounce then spends one HP per bounce
- * and spawns a flame through createFire. Each flame points back at this component through its
+ * and spawns its flames through createFire. Each flame points back at this component through its
  * Source field.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
     private UnityEngine.Object _flameSpawn;
     public float FlameDuration = 1.5f;
     public int FlameDamage = 2;
+    // Flames dropped per bounce. FinalFlameBonus is added on the bounce that uses up the bullet's
+    // last HP. A total of 0 or less drops none.
+    public int FlameCount = 1;
+    public int FinalFlameBonus = 0;
 
     protected override void preloadVirtual()
     {
@@ -190,12 +194,19 @@
     }
 
     /// <summary>
-    /// At the base BulletHP of 2, a bullet's HP reaches 0 on its second bounce.
+    /// At the base BulletHP of 2, a bullet's HP reaches 0 on its second bounce. A bounce that
+    /// leaves no HP drops FinalFlameBonus flames on top of FlameCount.
     /// </summary>
     public override void OnBulletBounce(Bullet bullet)
     {
         bullet.HP -= 1;
-        createFire(bullet);
+
+        int count = FlameCount;
+        if (bullet.HP <= 0)
+        {
+            count += FinalFlameBonus;
+        }
+        createFire(bullet, count);
     }
 
     /// <summary>
@@ -226,40 +237,28 @@
     }
 
     /// <summary>
-    /// Every flame from one call shares a random Id between 0 and 100. The loop bound is 1, so it
-    /// runs once with i = 0: the flame sits at the bullet's position and its activation delay is 0
-    /// s.
-    /// </summary>
-    private void createFire(Bullet bullet)
+    /// Every flame from one call shares a random Id between 0 and 100. All of them start at the
+    /// bullet's position and activate 0.16 s apart, the first with a delay of 0 s.
+    /// </summary>
+    private void createFire(Bullet bullet, int count)
     {
         Vector3 origin = bullet.transform.position;
         float id = Random.Range(0f, 100f);
-        for (int i = 0; i < 1; i++)
-        {
-            var position = origin + new Vector3(0f, 1f * i, 0f);
+        for (int i = 0; i < count; i++)
+        {
             // default(Quaternion) is all zeros rather than identity, and the rotation is set
             // explicitly to -90 degrees about z just after.
             GameObject flame = (GameObject)Instantiate(_flameSpawn,
-                position,
+                origin,
                 default(Quaternion),
                 GameObject.Find("GameStage").transform);
             flame.GetComponent<FlamePassive>().Source = this;
             flame.GetComponent<FlamePassive>().Id = id;
             flame.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
 
-            // The flame stays inactive while its launch velocity is added. The int overload of
-            // Random.Range excludes its maximum, so with slot 0 the flame flies up at 12 with x
-            // from -9 to 8, and otherwise up at 4 with x from -3 to 2.
+            // The flame stays inactive while its launch velocity is added.
             flame.SetActive(false);
-            if (SaveManager.Instance.GetUpgradeForUnit((int)AttachColor.GOBLYN, 0) > 0)
-            {
-                flame.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-9, 9), 12f, 0f));
-            }
-            else
-            {
-                flame.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-3, 3), 4f, 0f));
-            }
-
+            flame.GetComponent<CollisionControl2D>().AddVelocity(launchVelocity(i, count));
 
             LeanTween.delayedCall(flame, i * 0.16f, () =>         //Need to wait for burst to finish or damagetext hangs!
             {
@@ -268,6 +267,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits the sideways launch range into count slots and picks a random speed inside the slot
+    /// for index. A lone flame gets the whole range: with upgrade slot 0 it flies up at 12 with x
+    /// from -9 to 8, and otherwise up at 4 with x from -3 to 2.
+    /// </summary>
+    private Vector3 launchVelocity(int index, int count)
+    {
+        int side = 3;
+        float up = 4f;
+        if (SaveManager.Instance.GetUpgradeForUnit((int)AttachColor.GOBLYN, 0) > 0)
+        {
+            side = 9;
+            up = 12f;
+        }
+
+        // The int overload of Random.Range excludes its maximum, so neighbouring slots only share
+        // a speed when there are more flames than whole speeds in the range.
+        int low = -side + 2 * side * index / count;
+        int high = -side + 2 * side * (index + 1) / count;
+        return new Vector3(Random.Range(low, high), up, 0f);
+    }
 
     /// <summary>
     /// Spawns the inherited _enemyImpact effect at source's position under GameStage and scales it
